The log type choice in the log category condition editor can drift away from the chosen category. After a category change, the selected log type may be one the new category lacks, and clearing the category leaves the old category's types and events in place. A type that several categories share is listed more than once. Restoring a condition whose category or type is unknown keeps the previous selection. The list should show each type once and follow the category, including none, and the selection should never be left over, because a stale pair makes a trigger condition nobody chose.

The setter of SelectedCategory is where category and log types are meant to stay in step, and it only half does so. On a real change to a non-null category it takes the category's AllEvents, rebuilds logFilter from their kinds and refreshes CategoryLogs. It never touches SelectedLog, and the comment beside it admits as much: the selection can hold a type the view now hides. The view narrows and the selection does not.

That matters because the selection is what becomes a condition. GetConditions emits at most one LogCategoryCondition, and it probably takes the category and the log type from the two selected properties as they stand. A leftover type is then paired with a category that never raises it, so the trigger most likely never fires, and nothing in the editor tells the user why.

The null case has a related gap. When the category goes to null, the inner block is skipped, so logFilter and EventsInCategory still describe the category that was just left. Yet the filter starts out as every log in AllLogs, which means that "no category" looks different depending on whether one was chosen earlier. I want a single meaning for it: every type visible and no events, as in a fresh editor.

The third problem is in PrepareLogs. It appends the kind of every event in every category and makes one tuple per occurrence. logFilter is a set of LogType, so it cannot tell two tuples with the same kind apart: either both are shown or neither is. A type shared by two categories therefore appears twice in the list, even once a category that contains it a single time is selected.

Take category A with kinds K1 and K2, and category B with kinds K2 and K3. AllLogs today holds K1, K2, K2, K3. With B selected the filter is the set of K2 and K3, so the view shows K2, K2, K3. Once the kinds are collected without repeats, AllLogs is K1, K2, K3 and the view for B is K2, K3, each in the place where it first occurs.

Now let the user pick A, then K1, then B. Under the present setter SelectedLog is still K1 while SelectedCategory is B. With the new behaviour the filter for B lacks K1, so SelectedLog becomes null and the user sees that a type must be picked again or left open. Had the user picked K2 instead, it would survive, because B has it too.

I considered clearing SelectedLog on every category change, which is shorter. It would throw away a choice that is still valid in the K2 case, and that is irritating when someone is comparing categories. Checking membership in the freshly built filter costs one lookup and uses the same set that decides visibility, so what is selected and what is shown cannot disagree after a change.

A bound selector may well reset its own selection when the item disappears from the view, and that could hide the fault in some layouts. I would not rely on it: it depends on how the binding is declared, and the view model should be right without a control attached. I drop the stale selection before the refresh, so by the time the view re-evaluates there is nothing hidden left to hold on to.

For the shape of the code, I move the work out of the setter into one private method, ApplyCategoryToLogs, which handles both the null and the non-null case. The setter then says only that a change applies the category and raises the notifications that follow, and those stay as they are. GenerateTupleLogs looks up a description for each kind only for CreateFilter to discard it, so building the set straight from the kinds replaces it.

Initialize has the same kind of leftover. If no category matches the stored CategoryId, the assignment is skipped and the previous category stays. If the stored type is not found in AllLogs, the previous SelectedLog stays. The owning view model creates one LogCategoryConditionViewModel for the LogCategory trigger and calls Initialize on the selected condition, so the same instance is probably reused for more than one stored condition, and the leftovers would come from an unrelated one.

Say the editor holds B with K3 and then restores a condition whose category Id matches nothing and whose type is K1. Today that ends as B with K1, a pair neither condition contained. With the new lines the category becomes null and the log becomes K1, which is a visible type because no category is chosen. Likewise, a stored type that exists nowhere now gives a null SelectedLog instead of K3.

One case I deliberately leave alone is a stored condition whose type exists in AllLogs but not in its category, which the present editor could have produced. Initialize sets the category first and the log afterwards from the full list, so such a pair loads exactly as stored. Dropping the type on load would quietly widen the condition to the whole category as soon as someone saved, which is worse than showing what is there. It gets cleaned up when the user changes the category.

For callers, the signatures all stay, including the constructor and Initialize. What can be noticed is that AllLogs no longer repeats a kind, and that EventsInCategory is null after the category is cleared. The latter is already its state before any category has been picked, so readers should cope with it, though any outside code that counts entries in AllLogs would be worth a check.

Tests should pin the transitions rather than the helper. With the A and B categories above: AllLogs has three entries in first-seen order; K1 is dropped on going from A to B while K2 is kept; going to null shows all three types and leaves EventsInCategory null. For Initialize, I would cover an unknown category after a known one, an unknown type after a known one, and a mismatched stored pair that must come back unchanged.

@@ -3,7 +3,8 @@
  * flattens every category's events into AllLogs and wraps both lists in collection views. Each
  * view's filter tests membership in a hash set of allowed keys. Selecting a category rebuilds the
  * log filter from that category's events and refreshes the log view, so only its log types stay
- * visible. GetConditions emits at most one LogCategoryCondition, and Initialize restores the
+ * visible, and drops a selected log that the category does not have. Without a category every log
+ * type is visible. GetConditions emits at most one LogCategoryCondition, and Initialize restores the
  * selection from a stored one.
  */
 using Logs;
@@ -27,7 +28,7 @@
         private HashSet<LogCategory> _AppCategoryFilter;
         /// <summary>
         /// Keys of the log types the CategoryLogs view shows. It starts as every log in AllLogs and
-        /// is replaced whenever a non-null category is selected.
+        /// is rebuilt on every category change; without a category it is every log again.
         /// </summary>
         private HashSet<LogType> logFilter;
         private List<Tuple<LogCategory, string>> logCategories;
@@ -58,27 +59,25 @@
         }
 
         /// <summary>
-        /// Collects the Kind of every event in every category, in order, and pairs each with its
-        /// description. A kind found in several categories appears once per occurrence.
+        /// Collects the Kind of every event in every category and pairs each with its description.
+        /// The log filter works on kinds alone, so a kind found several times is kept only once, at
+        /// the place where it first occurs.
         /// </summary>
         private List<Tuple<LogType, string>> PrepareLogs(List<Tuple<LogCategory, string>> categories)
         {
             var resTuples = new List<Tuple<LogType, string>>();
 
-            var result = new List<LogType>();
+            var seenKinds = new HashSet<LogType>();
 
             foreach (var item in categories)
             {
-                var logs = item.Item1.AllEvents.Select(x => x.Kind).ToList();
-
-                if (logs != null)
-                {
-                    result.AddRange(logs);
-                }
-            }
-            foreach (var item in result)
-            {
-                resTuples.Add(new Tuple<LogType, string>(item, Log.GetTypeDescription(item)));
+                foreach (var kind in item.Item1.AllEvents.Select(x => x.Kind))
+                {
+                    if (seenKinds.Add(kind))
+                    {
+                        resTuples.Add(new Tuple<LogType, string>(kind, Log.GetTypeDescription(kind)));
+                    }
+                }
             }
             return resTuples;
         }
@@ -101,25 +100,11 @@
             get { return this.selectedCategory; }
             set
             {
-                // This block runs only on a real change. Selecting null leaves the previous
-                // category's log filter and EventsInCategory in place, though the notifications
-                // below still fire.
+                // This block runs only on a real change, a change to null included, so the log
+                // filter, the events and the selected log follow the category in every case.
                 if (SetProperty(ref selectedCategory, value))
                 {
-                    if (this.selectedCategory != null)
-                    {
-                        this.EventsInCategory = this.SelectedCategory.Item1.AllEvents;
-
-                        var categoryLogs = this.EventsInCategory.Select(x => x.Kind).ToList();
-
-                        if (categoryLogs != null)
-                        {
-                            // Narrows CategoryLogs to this category's log types. SelectedLog
-                            // itself is not cleared, so it can hold a type the view now hides.
-                            logFilter = CreateFilter(this.GenerateTupleLogs(categoryLogs));
-                        }
-                        this.CategoryLogs.Refresh();
-                    }
+                    this.ApplyCategoryToLogs();
 
                     this.OnPropertyChanged(nameof(this.HasLogCategories));
                     this.OnPropertyChanged(nameof(this.HasEvents));
@@ -134,11 +119,29 @@
             set { SetProperty(ref _selectedLog, value); }
         }
 
-        private List<Tuple<LogType, string>> GenerateTupleLogs(List<LogType> categoryLogs)
-        {
-            return categoryLogs
-                .Select(pair => new Tuple<LogType, string>(pair, Log.GetTypeDescription(pair)))
-                .ToList();
+        /// <summary>
+        /// Narrows CategoryLogs to the log types of the selected category, or shows all of them
+        /// when there is none. A selected log that stays visible is kept, any other is cleared.
+        /// </summary>
+        private void ApplyCategoryToLogs()
+        {
+            if (this.selectedCategory != null)
+            {
+                this.EventsInCategory = this.selectedCategory.Item1.AllEvents;
+                this.logFilter = new HashSet<LogType>(this.EventsInCategory.Select(x => x.Kind));
+            }
+            else
+            {
+                this.EventsInCategory = null;
+                this.logFilter = CreateFilter(this.AllLogs);
+            }
+
+            // Cleared before the refresh, so the view never hides a log that is still selected.
+            if (this.SelectedLog != null && !this.logFilter.Contains(this.SelectedLog.Item1))
+            {
+                this.SelectedLog = null;
+            }
+            this.CategoryLogs.Refresh();
         }
 
         private static HashSet<T1> CreateFilter<T1, T2>(List<Tuple<T1, T2>> values)
@@ -219,25 +222,24 @@
 
         /// <summary>
         /// Finds the category by Id, then its pair by equality, and applies it through
-        /// SelectedCategory so the log filter follows. The log type is looked up in the full
-        /// AllLogs list rather than the filtered view. A stored type not found there leaves
-        /// SelectedLog as it was, while a missing type clears it.
+        /// SelectedCategory so the log filter follows. An unknown Id selects no category. The log
+        /// type is looked up in the full AllLogs list rather than the filtered view, so a stored
+        /// type from outside the category is kept as stored. A missing or unknown type clears
+        /// SelectedLog.
         /// </summary>
         internal void Initialize(LogCategoryCondition eventCondition)
         {
             var selectedCategory = this.logCategories.Select(x => x.Item1).Where(a => a.Id == eventCondition.CategoryId).FirstOrDefault();
             
-            if(selectedCategory != null)
-            {
-                this.SelectedCategory = GetTupleFromList<LogCategory>(selectedCategory, this.logCategories);
-            }
+            // Both selections are always assigned, so nothing is left over from a condition that
+            // was restored earlier.
+            this.SelectedCategory = selectedCategory != null
+                ? GetTupleFromList<LogCategory>(selectedCategory, this.logCategories)
+                : null;
+
             if (eventCondition.LType.HasValue)
             {
-                var selectedLog = GetTupleFromList(eventCondition.LType.Value, this.AllLogs);
-                if (selectedLog != null)
-                {
-                    this.SelectedLog = selectedLog;
-                }
+                this.SelectedLog = GetTupleFromList(eventCondition.LType.Value, this.AllLogs);
             }
             else
             {
